The widget skin policy can only be set in the config file. The demo can already be switched on for one launch with a command-line flag, but trying another skin means editing the config and then remembering to change it back. I want to pick the policy from the command line for a single session, using either "=value" or a separate value, and with the same case-insensitive names the config accepts. Bad values should be rejected with a warning, as the config does. The config file must never be written, and the log should say when the override takes effect.

Today `LoadCore` binds two settings. `Widgets/Templates` is a string that it parses into a `TemplatePolicy` with `Enum.TryParse` (ignoring case) plus an `Enum.IsDefined` check, falling back to `PreferNative` with a warning. `Demo/Enabled` is a bool, and it is OR-ed with `HasCommandLineFlag("--uikit-demo")`. So the demo has a per-launch switch that leaves the config alone, but the template policy does not. Testing how a native-first skin compares with a managed-only one means editing the config, restarting and editing it back. That is exactly the chore the demo flag already removes for the demo.

I want a `--uikit-templates` flag that overrides the policy for one session. The config value stays the persisted default and the flag wins when it is present and valid. This matches how the file already treats command-line input: the existing comment says the demo flag "is never written to the config". The override should follow that rule, and the comment should be widened to cover both flags.

Validation should be identical for both sources. Otherwise a value like "7" might be accepted from one place and rejected from the other. So I am moving the `TryParse` and `IsDefined` pair into a small static `TryParsePolicy` helper. The comment explaining why `IsDefined` is needed moves with it. The config path then calls the helper, and its warning text and `PreferNative` fallback stay word for word. The flag path calls the same helper.

For reading the value, `HasCommandLineFlag` only answers yes or no, so it cannot be reused directly. I am adding `GetCommandLineValue`. It accepts both `--uikit-templates=ManagedOnly` and `--uikit-templates ManagedOnly`, compares the flag name with `OrdinalIgnoreCase` like `HasCommandLineFlag` does, and returns null when the flag is absent. When the bare flag is the last argument there is no value to read, so it also returns null and the flag is ignored. When the bare flag is followed by another flag, such as `--uikit-demo`, that token is taken as the value. It then fails the policy parse and produces a warning. The demo flag still works, because `HasCommandLineFlag` scans every argument on its own.

The order is config first, then override. If the config holds junk, its existing warning still fires and says it falls back to `PreferNative`, which is true for the config. A valid flag then replaces that result, and an info line records that the override took effect. An invalid flag value leaves whatever policy the config produced in place and warns with the policy actually in use. I considered checking the flag first and skipping the config parse when the flag is valid. That would hide a broken config entry behind a working flag, and the user would only find out after dropping the flag.

Some examples. With the config set to PreferNative and the argument `--uikit-templates=ManagedOnly`, today the flag is ignored and `options.Templates` is PreferNative. With the change it is ManagedOnly and the log notes the override. With `--uikit-templates nativeonly`, the case-insensitive parse gives NativeOnly. With `--uikit-templates=7`, `Enum.TryParse` succeeds but `IsDefined` rejects the value, so a warning names '7' and the config's policy is kept. With no flag at all, behaviour is exactly as now.

Some things should not change. The `TemplatePolicy` setting keeps its key, section and default. Only its description text grows to mention the flag, and descriptions are not part of the stored value. `UiKit.Initialize` still receives a `UiOptions` built the same way. The demo toggle handler still follows the config value alone. The header comment says the plugin "reads two config settings" and turns them into options. I will adjust it to say command-line flags can adjust them for the session, so the summary stays accurate.

About nullability: the new value helper returns `string?`. That fits a project built against the modern IL2CPP loader, and at worst it is a warning if nullable annotations are off. Everything used is in the BCL or already in the file: `Environment.GetCommandLineArgs`, `StartsWith` with a `StringComparison`, `Substring` and `Enum`.

A test would pin down a few things. Both spellings of the flag should resolve, and case should not matter in the flag name or the value. A numeric or unknown value should be rejected without changing the config-derived policy. A trailing bare flag should be ignored. With no flag present, the result should be exactly what the config alone produces, including the `PreferNative` fallback for an invalid config value.

@@ -1,6 +1,7 @@
 /*
- * Boots the UiKit library as a BepInEx IL2CPP plugin. It reads two config settings, turns them
- * into a UiOptions and passes that to UiKit.Initialize. The demo setting is then watched, so
+ * Boots the UiKit library as a BepInEx IL2CPP plugin. It reads two config settings, lets
+ * command-line flags adjust them for the current session, turns them into a UiOptions and passes
+ * that to UiKit.Initialize. The demo setting is then watched, so
  * changing it shows or hides the demo windows, but that hook is made only when initialization
  * succeeds. Load, Unload and the toggle handler each catch and log every exception, so no failure
  * from the library reaches the loader.
@@ -32,18 +33,29 @@
         var demo = Config.Bind("Demo", "Enabled", false,
             "Show the library's built-in test windows after a scene with the game UI loads. Use the Rebuild button inside the demo after entering a match to re-scan native templates. Can also be enabled with the command-line flag --uikit-demo.");
         var templates = Config.Bind("Widgets", "Templates", "PreferNative",
-            "Widget skin policy: PreferNative, ManagedOnly or NativeOnly.");
+            "Widget skin policy: PreferNative, ManagedOnly or NativeOnly. Can be overridden for a single session with the command-line flag --uikit-templates=<policy> (or --uikit-templates <policy>).");
 
-        // Enum.TryParse also accepts numeric strings such as "7" that match no member, so
-        // IsDefined rejects those too; parsing ignores case, so a value differing only in case is
-        // accepted.
-        if (!Enum.TryParse(templates.Value, true, out TemplatePolicy policy) || !Enum.IsDefined(typeof(TemplatePolicy), policy))
+        if (!TryParsePolicy(templates.Value, out TemplatePolicy policy))
         {
             Log.LogWarning($"unknown Widgets/Templates value '{templates.Value}'; using {TemplatePolicy.PreferNative}");
             policy = TemplatePolicy.PreferNative;
         }
 
-        // The command-line flag only turns the demo on at startup and is never written to the
+        var templatesOverride = GetCommandLineValue("--uikit-templates");
+        if (templatesOverride != null)
+        {
+            if (TryParsePolicy(templatesOverride, out TemplatePolicy overridePolicy))
+            {
+                policy = overridePolicy;
+                Log.LogInfo($"Widgets/Templates overridden by --uikit-templates: {policy}");
+            }
+            else
+            {
+                Log.LogWarning($"unknown --uikit-templates value '{templatesOverride}'; using {policy}");
+            }
+        }
+
+        // The command-line flags only apply to this session and are never written to the
         // config, so the toggle below follows the config value alone.
         var options = new UiOptions
         {
@@ -75,6 +87,14 @@
         return true;
     }
 
+    private static bool TryParsePolicy(string value, out TemplatePolicy policy)
+    {
+        // Enum.TryParse also accepts numeric strings such as "7" that match no member, so
+        // IsDefined rejects those too; parsing ignores case, so a value differing only in case is
+        // accepted.
+        return Enum.TryParse(value, true, out policy) && Enum.IsDefined(typeof(TemplatePolicy), policy);
+    }
+
     private static bool HasCommandLineFlag(string flag)
     {
         var args = Environment.GetCommandLineArgs();
@@ -82,4 +102,20 @@
             if (string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase)) return true;
         return false;
     }
+
+    // Returns the value of a flag given as "--name=value" or "--name value", or null when the flag
+    // is absent. A bare flag that is the last argument has no value and is ignored.
+    private static string? GetCommandLineValue(string flag)
+    {
+        var args = Environment.GetCommandLineArgs();
+        var prefix = flag + "=";
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return args[i].Substring(prefix.Length);
+            if (string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                return args[i + 1];
+        }
+        return null;
+    }
 }
